The friend match tests treat the two versus pages unevenly. The derby case checks how the list shows the rival and which card he brings, but never starts with an earlier match's rival still held. The season case always starts with one, and checks neither the list nor the card. The push invite is tried from the derby page only. A page could break here unnoticed. Please give both pages the same checks, with and without an earlier rival, run the push case from each, and have the accepted season invite also confirm who the rival is and his card.

The friend match can be reached from two versus pages, and the tests already have a helper that can start from either. InviteTheRival takes the lobby button and the page's friend match button, defaulting to the derby pair. The uneven part is what each test checks once the helper returns, because every test has picked its own subset.

The derby test is the thorough one about the list. After the invite button it reads the first row and expects the nickname "Rival" and the text "[ff00ff]HB_Mode_text3". It then answers yes, lets the rival accept with card 200001, and waits until bJoined is true and ncardindex is 200001. It never looks at nOtherid, so it says nothing about whose account the join holds.

The season test is strong exactly where the derby one is weak. It sets nOtherid to 99 before anything happens and waits until it equals WebServer.RivalAccount. But it never reads the row, and although the rival accepts with card 100001, nothing checks that the player's join ends up holding that card.

Two example inputs show the gap. Suppose the derby page starts with nOtherid at 99 and a fault leaves it there while the card arrives as 200001. The present derby wait is satisfied and the test passes. With a wait that also asks for nOtherid to be the rival's account, the same state never satisfies it, and the assertion fails.

The other way round, suppose the season rival accepts with 100001 but the join keeps ncardindex at 0. Today the season wait looks only at nOtherid, so it goes straight on to ReadyAndStart. Under the shared wait, 0 is not 100001, and the test stops there, at the place where the information was lost and not somewhere later in the match.

So I want one description of the rival coming in, used by both pages. TheRivalIsInvitedAndComesIn taps the yes, reads the invite on the rival's chat connection, takes the first four bytes as the room key, sends the acceptance with the given card, waits for the page's progress text, joins on a second connection, and waits for bJoined, the account and the card together. That is the sequence both tests already spell out, with the union of their final conditions.

Apart from the rival's card, the only thing that truly differs between pages inside that sequence is where the progress label lives. HomerunBattleModePage and SeasonBattleModePage each expose it through their own GetInstance, and I don't want to assume a common base type for them. A Func<string> that reads the label is enough, and it is evaluated on each pass of the wait, so it follows the page's current text instead of a value captured too early.

The order in that sequence matters and must survive the move. The derby test explains that the yes has to be taken before the rival joins on his own connection; otherwise the join would make a connection without register fields the room's other player. I keep that explanation beside the step it protects. The helper also appends the new socket to the caller's list before the last wait, so rival[1] is still the joining connection for ReadyAndStart, and LeaveBattle still receives it if the wait fails.

For the list, I give InviteTheRival one more optional argument, the expected text of the row's last visit. When it is passed, the helper checks the nickname and that text right after the invite button, which is the moment the derby and push tests check now. When it is left out, nothing is checked, so any other call keeps its present behaviour. I considered making the check unconditional, but the expected text depends on whether the rival is connected, and the helper has no way to decide that for its caller.

The two row texts and the two pairs of button paths become constants. That is partly to avoid repeating long strings, and partly because the push case needs them as attribute arguments, which must be compile-time constants. The values stay exactly as they are. FriendRegister stays untouched too: another part of these tests builds a league invite with FriendRegister(100001).

With those pieces, the derby test becomes a theory over 0 and 99 for the earlier rival's account. The value is written into nOtherid before the invite, so each run states its own start and does not inherit whatever a previous test left behind. The season page gets a matching case that starts from 0, while the existing season test keeps its 99 and its home and away assertions. I prefer a separate case to parameterising that one, because its name and description are about following an earlier match.

The push test becomes a theory over the two pages. From the derby buttons it does what it does now: the row reads "HomerunFriend_text1", the yes sends game/pvprequestpush naming "Rival", and PvPRoomInfoCreate is null. From the season buttons the same expectations apply. The helper taps the same m_FriendInvitePop paths whichever page it came from, so the row wording is probably shared, though that is an inference and the season run is what will settle it.

The popup test goes the other way, with the rival opening the room and the player joining. It checks the nickname and the card the rival is told about, but not the rival's account or card on the player's side. The rival registers with 100001 there, so I add both values to what it asserts. I expect the same join information that carries the nickname to carry them too, but this is probable, not certain, and if it proves false that is worth knowing.

What these tests should pin down, then, is that whichever page the player invites from, the list shows the rival correctly, and the join ends with the right account and the right card, whatever account it held before. No existing check is dropped: the derby nickname and ready button assertions remain, as do the season home and away ones. I deliberately leave out a refused invite, since how the pages present a refusal would first have to be looked up, and guessing at it would make a poor test.

@@ -30,10 +30,20 @@
 			return chat;
 		}
 
+		// The lobby's button to each versus page, and that page's friend match button.
+		const string FriendDerbyLobbyButton = "btnInnerHomerunVS";
+		const string FriendDerbyMatchButton = "HomerunBattleModePage(Clone)/m_FriendMatchButton";
+		const string FriendSeasonLobbyButton = "btnInnerNormalVS";
+		const string FriendSeasonMatchButton = "SeasonBattleModePage(Clone)/FriendButton";
+
+		// The friend match list's last visit of a friend on the battle server, and of one who is not.
+		const string FriendRowConnected = "[ff00ff]HB_Mode_text3";
+		const string FriendRowNotConnected = "HomerunFriend_text1";
+
 		// The friends page lists the account's friends (the rival); on the derby versus page (or the one the lobby's button
 		// opens, by its friend match button) the friend match lists them, a tap on the rival's card (the row's left half)
-		// picks him and the invite button asks.
-		static void InviteTheRival(WebServer server, string strButton = "btnInnerHomerunVS", string strFriendMatch = "HomerunBattleModePage(Clone)/m_FriendMatchButton")
+		// picks him and the invite button asks. Given the last visit his row is to show, the row is checked.
+		static void InviteTheRival(WebServer server, string strButton = FriendDerbyLobbyButton, string strFriendMatch = FriendDerbyMatchButton, string strRow = null)
 		{
 			Player.TapFor(server, "m_QuickMenuPopup/btnQuickMenu0", "friend/maguuserlist");
 			Player.Tap("Frame_Top/btnReturn");
@@ -45,15 +55,40 @@
 			try { Player.Tap("m_FriendInvitePop/m_ScrollFriend/Grid/clip_0000"); }
 			finally { Input.SetTouch(null); }
 			Player.Tap("m_FriendInvitePop/m_btnInvite");
+			if (strRow != null)
+			{
+				Assert.Equal("Rival", GameObject.Find("clip_0000/m_pFriendBox0/m_pNickName0").GetComponent<UILabel>().text);
+				Assert.Equal(strRow, GameObject.Find("clip_0000/m_pFriendBox0/m_pLastTime0").GetComponent<UILabel>().text);
+			}
+		}
+
+		// The question answered yes opens a friend room and invites the rival (on the chat, his first connection): he accepts
+		// with the card and joins on a connection of his own (his second), until the player's join holds him and his card.
+		// The progress is the text the versus page shows.
+		static void TheRivalIsInvitedAndComesIn(Battle battle, List<Socket> rival, int nCard, Func<string> progress)
+		{
+			Player.Tap("btn_InviteCheck/Invite_ok");
+			byte[] key = Tcp.Read(rival[0], Network.E_TCPPACKET.COMM_SC_NOTINOTICEINVITE).Take(4).ToArray();
+			rival[0].Send(Battle.Frame(Network.E_TCPPACKET.COMM_BATTLE_INVITE_RESULT, key.Concat(new byte[] { 1, 0 }).Concat(FriendRegister(nCard)).ToArray()));
+			// (the yes taken, the page showing him coming in, before he joins on a connection of his own: taken first,
+			// his join would make that connection, with no register fields, the room's other player)
+			Assert.True(Tcp.RunUntil(() => progress() == "HRBattleManager__text2"));
+			rival.Add(Tcp.Other(battle, Tcp.Login(WebServer.RivalAccount, "Rival", 3, 1), Battle.Frame(Network.E_TCPPACKET.COMM_CS_BATTLEJOIN, key)));
+			Assert.True(Tcp.RunUntil(() => CNetworkManager.GetInstance().m_BattleJoin.bJoined
+				&& CNetworkManager.GetInstance().m_BattleJoin.nOtherid == WebServer.RivalAccount
+				&& CNetworkManager.GetInstance().m_BattleJoin.ncardindex == nCard));
 		}
 
 		/// <summary>
 		/// The friends page lists the rival, who is on the battle server: the derby versus page's friend match lists him
 		/// connected, a tap picks him and the invite button asks, its yes opens a friend room and invites him; he accepts
-		/// (with his batter) and comes in, and the page shows him.
-		/// </summary>
-		[Fact]
-		public void TheDerbyPagesFriendMatchInvitesAConnectedFriendWhoAcceptsAndComesIn()
+		/// (with his batter) and comes in, and the page shows him; so too when the player's join still holds the rival of
+		/// an earlier match.
+		/// </summary>
+		[Theory]
+		[InlineData(0L)]
+		[InlineData(99L)]
+		public void TheDerbyPagesFriendMatchInvitesAConnectedFriendWhoAcceptsAndComesIn(long nEarlierRival)
 		{
 			using (WebServer server = Web.Start(true))
 			using (Battle battle = BattleServer(server))
@@ -64,23 +99,44 @@
 				try
 				{
 					Player.NoExceptions(() => {
-						InviteTheRival(server);
-						Assert.Equal("Rival", GameObject.Find("clip_0000/m_pFriendBox0/m_pNickName0").GetComponent<UILabel>().text);
-						Assert.Equal("[ff00ff]HB_Mode_text3", GameObject.Find("clip_0000/m_pFriendBox0/m_pLastTime0").GetComponent<UILabel>().text);
-						Player.Tap("btn_InviteCheck/Invite_ok");
-
-						byte[] invite = Tcp.Read(rival[0], Network.E_TCPPACKET.COMM_SC_NOTINOTICEINVITE);
-						byte[] key = invite.Take(4).ToArray();
-						rival[0].Send(Battle.Frame(Network.E_TCPPACKET.COMM_BATTLE_INVITE_RESULT, key.Concat(new byte[] { 1, 0 }).Concat(FriendRegister(200001)).ToArray()));
-						// (the yes taken, the page showing him coming in, before he joins on a connection of his own: taken first,
-						// his join would make that connection, with no register fields, the room's other player)
-						Assert.True(Tcp.RunUntil(() => HomerunBattleModePage.GetInstance().m_VSControll.m_ProgressLabel.text == "HRBattleManager__text2"));
-						rival.Add(Tcp.Other(battle, Tcp.Login(WebServer.RivalAccount, "Rival", 3, 1), Battle.Frame(Network.E_TCPPACKET.COMM_CS_BATTLEJOIN, key)));
-						Assert.True(Tcp.RunUntil(() => CNetworkManager.GetInstance().m_BattleJoin.bJoined && CNetworkManager.GetInstance().m_BattleJoin.ncardindex == 200001));
+						CNetworkManager.GetInstance().m_BattleJoin.nOtherid = nEarlierRival;
+						InviteTheRival(server, strRow: FriendRowConnected);
+						TheRivalIsInvitedAndComesIn(battle, rival, 200001, () => HomerunBattleModePage.GetInstance().m_VSControll.m_ProgressLabel.text);
 						StartupScene.Frames(2);
 					});
 					Assert.Equal("Rival", CNetworkManager.GetInstance().m_BattleJoin.strNickName);
 					Assert.True(GameObject.Find("HomerunBattleModePage(Clone)/m_BtnReady") != null);
+				}
+				finally
+				{
+					LeaveBattle(rival);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The season versus page's friend match, the player's join holding no earlier rival: it lists the rival connected,
+		/// its yes invites him, and he accepts (with his pitcher) and comes in, the page still open.
+		/// </summary>
+		[Fact]
+		public void TheSeasonPagesFriendMatchInvitesAConnectedFriendWhoAcceptsAndComesIn()
+		{
+			using (WebServer server = Web.Start(true))
+			using (Battle battle = BattleServer(server))
+			using (new Lobby(server))
+			{
+				server.Online = battle.Has;
+				List<Socket> rival = new List<Socket> { FriendOnChat(battle) };
+				CNetworkManager.GetInstance().m_BattleJoin.nOtherid = 0L;
+				try
+				{
+					Player.NoExceptions(() => {
+						InviteTheRival(server, FriendSeasonLobbyButton, FriendSeasonMatchButton, FriendRowConnected);
+						TheRivalIsInvitedAndComesIn(battle, rival, 100001, () => SeasonBattleModePage.GetInstance().m_VSControll.m_ProgressLabel.text);
+						StartupScene.Frames(2);
+					});
+					Assert.Equal("Rival", CNetworkManager.GetInstance().m_BattleJoin.strNickName);
+					Assert.True(GameObject.Find("SeasonBattleModePage(Clone)") != null);
 				}
 				finally
 				{
@@ -108,13 +164,8 @@
 				try
 				{
 					Player.NoExceptions(() => {
-						InviteTheRival(server, "btnInnerNormalVS", "SeasonBattleModePage(Clone)/FriendButton");
-						Player.Tap("btn_InviteCheck/Invite_ok");
-						byte[] key = Tcp.Read(rival[0], Network.E_TCPPACKET.COMM_SC_NOTINOTICEINVITE).Take(4).ToArray();
-						rival[0].Send(Battle.Frame(Network.E_TCPPACKET.COMM_BATTLE_INVITE_RESULT, key.Concat(new byte[] { 1, 0 }).Concat(FriendRegister(100001)).ToArray()));
-						Assert.True(Tcp.RunUntil(() => SeasonBattleModePage.GetInstance().m_VSControll.m_ProgressLabel.text == "HRBattleManager__text2"));
-						rival.Add(Tcp.Other(battle, Tcp.Login(WebServer.RivalAccount, "Rival", 3, 1), Battle.Frame(Network.E_TCPPACKET.COMM_CS_BATTLEJOIN, key)));
-						Assert.True(Tcp.RunUntil(() => CNetworkManager.GetInstance().m_BattleJoin.nOtherid == WebServer.RivalAccount));
+						InviteTheRival(server, FriendSeasonLobbyButton, FriendSeasonMatchButton, FriendRowConnected);
+						TheRivalIsInvitedAndComesIn(battle, rival, 100001, () => SeasonBattleModePage.GetInstance().m_VSControll.m_ProgressLabel.text);
 						ReadyAndStart(server, rival[1], "SeasonBattleModePage(Clone)", "baseballGame");
 					});
 					Assert.True(Director.MenuDirector.GetInstance().getHomeAway());
@@ -158,6 +209,9 @@
 						StartupScene.Frames(2);
 					});
 					Assert.Equal("Rival", CNetworkManager.GetInstance().m_BattleJoin.strNickName);
+					// The player's join holds the rival's account and the pitcher he opened the room with.
+					Assert.Equal(WebServer.RivalAccount, CNetworkManager.GetInstance().m_BattleJoin.nOtherid);
+					Assert.Equal(100001, CNetworkManager.GetInstance().m_BattleJoin.ncardindex);
 					// The rival is told of the player with the pitcher the page registers (id, nickname, picture, then the register fields).
 					byte[] joined = Tcp.Read(rival[0], Network.E_TCPPACKET.COMM_SC_NOTIBATTLEREALJOIN);
 					Assert.Equal(Director.MenuDirector.GetInstance().m_nSeasonPlayer.Index, BitConverter.ToInt32(joined, 10 + joined[8] + joined[9 + joined[8]] + 9));
@@ -171,10 +225,12 @@
 
 		/// <summary>
 		/// A friend not on the battle server is listed by his last visit; the invite asks to send it by push, and its
-		/// yes sends the push request naming him (no room is opened).
-		/// </summary>
-		[Fact]
-		public void AnInviteToAFriendWhoIsNotConnectedGoesByPush()
+		/// yes sends the push request naming him (no room is opened), from the derby versus page and the season one.
+		/// </summary>
+		[Theory]
+		[InlineData(FriendDerbyLobbyButton, FriendDerbyMatchButton)]
+		[InlineData(FriendSeasonLobbyButton, FriendSeasonMatchButton)]
+		public void AnInviteToAFriendWhoIsNotConnectedGoesByPush(string strButton, string strFriendMatch)
 		{
 			using (WebServer server = Web.Start(true))
 			using (Battle battle = BattleServer(server))
@@ -182,8 +238,7 @@
 			{
 				server.Online = battle.Has;
 				Player.NoExceptions(() => {
-					InviteTheRival(server);
-					Assert.Equal("HomerunFriend_text1", GameObject.Find("clip_0000/m_pFriendBox0/m_pLastTime0").GetComponent<UILabel>().text);
+					InviteTheRival(server, strButton, strFriendMatch, FriendRowNotConnected);
 					Player.TapFor(server, "btn_InviteCheck/Invite_ok", "game/pvprequestpush");
 				});
 				Assert.Equal("Rival", (string)Sent(server, "game/pvprequestpush")["friend_nickname"]);
